When the closing year ends in a loss, the year-end close posts the "End of Year Adjustment" with negative amounts. Current earnings is debited by a negative figure and retained earnings is credited by one. The "Profit/Loss Distribution" event has the same problem on its retained-earnings line and on each allocation's share. Some users and reports expect journal lines to carry positive amounts, with a loss shown on the opposite sides. Callers should be able to ask for that when starting a new financial year. Without the request, today's postings must stay exactly as they are.

The year-end close builds its adjustment from one signed figure, `currentYearCyeTotal`. That figure is taken over the profit-and-loss accounts and signed by account type, so it is positive for a profitable year and negative for a loss. `PostEndOfYearAdjustment` places it on two fixed sides. Line 0 debits the current earnings account (`IsCredit = false`) and line 1 credits the retained earnings account (`IsCredit = true`), and both lines get `currentYearCyeTotal` as their amount. Nothing in that method looks at the sign. A loss therefore goes out as a debit of a negative amount and a credit of a negative amount.

The distribution event behaves the same way. `CreatedAdjusmentForProfitSplit` debits retained earnings by the full amount and credits each qualifying allocation with its share. When the amount being split is negative, the shares probably come back from the splitter negative too. The whole distribution is then a column of negative numbers on the usual sides. The postings balance in the arithmetic sense, but a ledger or report that expects non-negative line amounts shows them oddly. Anyone reading the journal has to work out mentally that a "credit of -300" means a debit of 300.

I don't want to change the default. Events built this way are stored, other code may already read them, and the test suite drives `StartNewFinancialYear(start, 6)` with today's behaviour in mind. So this should be an opt-in option. `StartNewFinancialYear` gets a trailing optional boolean, `postLossesOnOppositeSides`, defaulting to false. `PostEndOfYearAdjustment`, which is public and called directly elsewhere, gets the same optional parameter after `asOfDate`. Existing two-argument and four- or five-argument calls keep compiling and keep producing identical events.

For the mechanics, one option is to branch on the sign of `currentYearCyeTotal` while building l1 and l2, and to pass the flag into `CreatedAdjusmentForProfitSplit` so it does the same for every allocation line. That duplicates the sign logic in two builders. It also ties the distribution to the sign of the overall total rather than to each line's own amount. I prefer one normalising pass over an event's finished lines. Any line whose `Amount.Value` is below zero gets its amount negated and its `IsCredit` flipped. A debit of -x and a credit of +x have the same effect on the account, so each line keeps its meaning and the event stays balanced however the lines were built.

The pass also works without my knowing the exact shape of `Amount.Value` or `IsCredit`. Negation, comparison with zero and logical not all work the same whether those members are plain or nullable. The builders stay untouched. The doc comment on `CreatedAdjusmentForProfitSplit`, which says it debits retained earnings and credits the allocations, stays true of what it returns, because the normalising happens afterwards in the caller.

The pass runs in two places, both only when the flag is set. The first is just before the "End of Year Adjustment" is handed to `GeneralAccountingService.InsertItem`, after both lines are in `gae.Lines`. The second is on `pgae`, after its date and event id are set and before it is inserted. Because the distribution is normalised line by line, a split where some shares round to zero keeps those zero lines exactly as they are. Only strictly negative amounts move. A zero total leaves both adjustment lines at zero on their usual sides, as today.

Take a year whose total comes out at -300. Today the adjustment holds line 0 with current earnings, debit, -300, and line 1 with retained earnings, credit, -300. With the option on, line 0 becomes current earnings, credit, 300, and line 1 becomes retained earnings, debit, 300. The line numbers, accounts, memo, date and event id are unchanged. For a profitable year with a total of 500, both modes give exactly what they give today: current earnings debited 500 and retained earnings credited 500. No amount is negative, so the pass changes nothing.

For a partnership split evenly between two allocations with the same -300 total, today's distribution probably reads retained earnings debit -300, then two credits of -150. With the option it reads retained earnings credit 300 and two allocation debits of 150. The allocation lines keep their `LineNumber` values 1 and 2 and their retained earnings account ids. An Individual split or a missing split still gets no distribution event, because that guard is untouched.

Other parts of the close are unaffected. The balance updates queued for each profit-and-loss account with a non-zero amount are separate `AccountBalanceUpdateBusinessOperation` children, not journal lines. The accounting-properties update and the new profit split do not depend on the sides of the adjustment lines, so none of them need to change. The first day of the new year and the total are computed before the option matters.

The option only changes how a loss is presented on the lines, not what is posted to each account. Any code that sums a line's effect as amount times side sign sees the same net result either way. Code that takes `Amount.Value` at face value and ignores `IsCredit` would see positive numbers for a loss only when the caller opts in. That is the caller's choice, which is why the default stays off.

Some comments have to change. The file header says the adjustment moves the total from current earnings to retained earnings and passes it on to the allocations. I add a sentence there saying callers may ask for a loss to go out as positive amounts on the opposite sides, and that the default posts negative amounts on the usual sides. The summary on `PostEndOfYearAdjustment` shows current earnings as debit and retained earnings as credit. With the option and a loss that is no longer always true, so I add a line saying when the sides swap. Both public methods get a `<param>` entry for the new flag.

I considered putting the flag on the accounting properties or a default account setting so it would persist per company. That would change stored settings, and other readers might rest on them. A plain method argument keeps the decision with whoever starts the new year and adds nothing to saved data.

Tests should pin down several things. With the default, a loss still gives the negative amounts on the original sides, so the existing expectations keep holding. With the option and a loss, line 0 is a credit and line 1 a debit, both positive, and the amounts match the absolute total. With the option and a profit, the event is identical to the default. For a non-individual split with the option, every distribution line is non-negative, the credits and debits still net to zero, and the event id and date match the adjustment's. A zero total with the option on should leave both lines at zero with their original `IsCredit` values.

@@ -6,7 +6,9 @@
  * balance updates that reverse every profit-and-loss account. Last, it records the new fiscal
  * year-end and creates the next profit split. For a non-individual profit split, a second
  * "Profit/Loss Distribution" event with the same id and date passes the total on to each
- * allocation's retained earnings account.
+ * allocation's retained earnings account. Callers may ask for a loss to be posted as positive
+ * amounts on the opposite sides; by default a loss is posted as negative amounts on the usual
+ * sides.
  */
 namespace VALNEVIK.JalviBex.BusinessLayer.Implementation.Services.SystemServices
 {
@@ -44,8 +46,13 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="lastMonth"></param>
+        /// <param name="postLossesOnOppositeSides">
+        /// When true, any adjustment or distribution line whose amount is negative is posted as a
+        /// positive amount on the opposite side. When false (the default), lines keep their signed
+        /// amounts and fixed sides.
+        /// </param>
         /// <returns></returns>
-        public Tree<IBusinessOperation> StartNewFinancialYear(Tree<IBusinessOperation> context, int lastMonth)
+        public Tree<IBusinessOperation> StartNewFinancialYear(Tree<IBusinessOperation> context, int lastMonth, bool postLossesOnOppositeSides = false)
         {
             var accountingProperties = context.GetAccountingProperties();
             var conversionYear = accountingProperties.ConvertDate.Date;
@@ -58,7 +65,9 @@
             // type. It becomes the amount of both adjustment lines.
             var currentYearCyeTotal = this.GetCurrentYearActivityTotal(context, conversionYear, startOfFinancialYear);
 
-            context = PostEndOfYearAdjustment(context, newFirstDayFinancialYear, currentYearCyeTotal, profitSplit);
+            // A loss makes the total negative; the option decides whether it keeps that sign on the
+            // usual sides or is posted as positive amounts on the opposite sides.
+            context = PostEndOfYearAdjustment(context, newFirstDayFinancialYear, currentYearCyeTotal, profitSplit, postLossesOnOppositeSides: postLossesOnOppositeSides);
             context = UpdatePAndLAccountCurrentBalances(context, conversionYear, startOfFinancialYear);
 
             // The year-end is one day before the next start. For example, a first day of 1 July in
@@ -109,14 +118,21 @@
         /// Insert an event to adjust/revert all balance from P&amp;L accounts. Capital | Current Earnings   --> Debit 
         ///                                                                      Retained Earnigns  --> Credit
         /// Must non null context.
+        /// When postLossesOnOppositeSides is set and a line amount is negative (a loss), that line
+        /// is posted with the positive amount on the opposite side, so current earnings is credited
+        /// and retained earnings is debited.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="newFirstDayFinancialYear">Use to record event</param>
         /// <param name="currentYearCyeTotal"></param>
         /// <param name="profitSplit"></param>
         /// <param name="asOfDate"></param>
+        /// <param name="postLossesOnOppositeSides">
+        /// When true, negative line amounts in the adjustment and the distribution are negated and
+        /// their sides swapped. When false (the default), lines are posted as built.
+        /// </param>
         /// <returns></returns>
-        public Tree<IBusinessOperation> PostEndOfYearAdjustment(Tree<IBusinessOperation> context, DateTime newFirstDayFinancialYear, decimal currentYearCyeTotal, IProfitSplit profitSplit, DateTime? asOfDate = null)
+        public Tree<IBusinessOperation> PostEndOfYearAdjustment(Tree<IBusinessOperation> context, DateTime newFirstDayFinancialYear, decimal currentYearCyeTotal, IProfitSplit profitSplit, DateTime? asOfDate = null, bool postLossesOnOppositeSides = false)
         {
             #region Default Accounts
 
@@ -177,6 +193,11 @@
 
             gae.Lines.Add(l2);
 
+            if (postLossesOnOppositeSides)
+            {
+                PostNegativeAmountsOnOppositeSide(gae);
+            }
+
             var service = new GeneralAccountingService();
             context = service.InsertItem(context, gae);
 
@@ -190,6 +211,13 @@
                 // events share the adjustment's id and date.
                 pgae.DateOccurred = newFirstDayFinancialYear;
                 pgae.EventId = id;
+
+                // Each distribution line is checked on its own amount, so allocation shares that
+                // come back negative move sides independently of the retained earnings line.
+                if (postLossesOnOppositeSides)
+                {
+                    PostNegativeAmountsOnOppositeSide(pgae);
+                }
 
                 service.InsertItem(context, pgae);
             }
@@ -267,6 +295,23 @@
             // forwarded as null.
             profitSplitter.Apply(amount, asOfDate);
             return accounts;
+        }
+
+        /// <summary>
+        /// Turns every line with a negative amount into a line with the positive amount on the
+        /// opposite side. A debit of -x and a credit of x have the same effect on the account, so
+        /// the event stays balanced. Lines with zero or positive amounts are left as they are.
+        /// </summary>
+        private static void PostNegativeAmountsOnOppositeSide(ISAPIGeneralAccountingEvent gae)
+        {
+            foreach (var line in gae.Lines)
+            {
+                if (line.Amount.Value < 0)
+                {
+                    line.Amount.Value = -line.Amount.Value;
+                    line.IsCredit = !line.IsCredit;
+                }
+            }
         }
 
         private string GetAdjustmentEventId(Tree<IBusinessOperation> context)
